The server-lock audit list pages badly. The "last/next" arrows are judged from the record count divided by 13 plus one, so when the count is an exact multiple of 13 they stay enabled on the real last page. The list query runs twice on every bind. Paging through the grid's own pager reads a session value this page never sets. After an audit succeeds, the page reloads and the user lands back on page 1. The list should query once, show the pager arrows correctly, stay on a valid page after an audit, and report a missing server explicitly.

The page lists lock records from op.searchSLock() in a GridView with an AspNetPager, 13 rows per page. Each row can be audited. Auditing looks up the server with op.SelectServerSID. If its sLockState is "---", it deletes the lock record, writes an operation log and shows "审核完成！". The binding goes through dataSource(), which wraps pds(), and pds() also calls aspPageFLCss to switch the first/prev/next/last images between enabled and disabled.

The first weakness is in pds() itself. It calls op.searchSLock() once to get the view for the PagedDataSource and a second time to get the DataSet it counts rows from. Every bind therefore hits the data layer twice for the same list. The data and the count can also disagree if a record changes between the two calls. The trailing if/else on "Rows.Count > 13" sets AspNetPager1.RecordCount to the same value in both branches, so it does nothing but add noise.

The second weakness is the last-page test in aspPageFLCss. It compares AspNetPager1.CurrentPageIndex with contentNumber / 13 + 1. That formula is only the page count when the record count is not a multiple of 13. Take 26 records. There are two pages, but 26 / 13 + 1 is 3. On page 2 the "下一页" and "末页" images stay enabled even though nothing follows. With exactly 13 records the formula gives 2, so the single page shows active forward arrows. With 27 records it gives 3, which happens to be right. That is why the bug only shows on exact multiples.

The third weakness is GridView1_PageIndexChanging. It calls Session["searchSLockRecord"].ToString(), and this page never stores that key; it is probably a leftover from a copied search page. If the key is absent, the handler throws a NullReferenceException before it rebinds. Even when the key is present, both branches call dataSource(), so the check has no effect at all. The grid's built-in pager is probably not what users click, since AspNetPager1 drives paging. Still, the handler is wired and it should not be able to crash.

The fourth point is what happens after a successful audit. The startup script does alert('审核完成！');location='ServerLockShenhe.aspx'. That throws the page away, and a fresh GET resets AspNetPager1 to page 1. An auditor working through page 3 is sent back to the start after every approval. The cleaner outcome is to rebind in place and stay where they were. That needs one thing the current pds() lacks: the current page must be clamped. Deleting the only record on the last page would otherwise leave CurrentPageIndex pointing past the end, and the grid would render empty.

So I am rewriting pds() around a single query. I take ods = op.searchSLock() once and use ods.Tables["tb_sLock"] for both the view and the count. The old code already required that table name for the count, so nothing new is assumed. I compute the page count, set PageSize and RecordCount on the pager, and pull CurrentPageIndex back into 1..pageCount before giving the index to the PagedDataSource. The redundant if/else disappears. The view was previously taken from Tables[0]. With a single returned table that is the same table as "tb_sLock", which the old count lookup relied on anyway.

The page size 13 appears four times across pds() and aspPageFLCss. I am pulling it into a private const PageRows so the page count, the PagedDataSource and the pager cannot drift apart. A small private helper, getPageCount, returns (recordCount + PageRows - 1) / PageRows, with a floor of 1. The floor is there because an empty list still renders as one page, and clamping to 0 would make CurrentPageIndex - 1 negative.

aspPageFLCss then takes the page count instead of the raw record count and disables the forward images when CurrentPageIndex >= pageCount. I use >= rather than == so that a momentarily out-of-range index still shows disabled arrows. After the clamp it cannot be larger anyway. The first/prev half is unchanged. Running the examples through the new lines: 26 records gives pageCount 2, so page 2 disables next/last and page 1 enables them. 13 records gives pageCount 1, so everything is disabled on the only page. 0 records also gives pageCount 1, with everything disabled, where the old formula gave 1 too and happened to be right. 27 records gives 3, as before.

Why not keep passing the record count and just fix the arithmetic inside aspPageFLCss? Because pds() needs the page count for the clamp anyway. Computing it in one place and handing it down avoids two copies of the same formula. The method is private, so changing its parameter breaks no caller. It is only called from pds().

For GridView1_PageIndexChanging, I keep setting GridView1.PageIndex and simply call dataSource() once. That is exactly what both branches did whenever they did not throw, so the only visible difference is that the missing session key can no longer crash the handler. I do not invent a meaning for "searchSLockRecord". Nothing on this page filters the list, and op.searchSLock() takes no arguments.

In the "shenhe" branch, the old code indexed Tables[0].Rows[0] directly and let the catch-all translate any exception into "不存在该服务器！". I am checking the result of SelectServerSID explicitly. If no table or no row comes back, the page shows that same message and returns, so "does not exist" is decided on purpose rather than by an IndexOutOfRangeException. The surrounding catch stays, with its existing message, for anything else the data layer throws. That keeps the texts users see today. On success, the deleteSLock and InsertOperate calls are unchanged. I then call dataSource() and register only alert('审核完成！'), without the location reload. The GridView and pager are probably inside UpdatePanel1, since every script here is registered against it, so the partial postback repaints them on the clamped current page. That still has to be checked in the markup.

The session check at the top of the branch, the "xuanzhe" redirect, Page_Load, the row hover attributes and btn_quanxian_Click all stay as they are. The operation-log text and the "---" state check also stay as they are, because other pages probably read those records.

For tests, I would pin these cases. With 26 records on page 2, the next/last text must be the disabled images. With 13 records, page 1 must show all four images disabled. With 14 records on page 2, auditing the single row there must leave the pager on page 1 with 13 rows shown, not on an empty page 2. Triggering GridView1_PageIndexChanging with no "searchSLockRecord" in session must rebind without an exception. Auditing a sID that SelectServerSID returns no rows for must show "不存在该服务器！" and delete nothing. Finally, the list query should run once per bind.

@@ -12,6 +12,7 @@
 {
 
     Operation op = new Operation();
+    private const int PageRows = 13;                                   //每页显示记录数
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.IsPostBack)
@@ -32,14 +33,7 @@
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         GridView1.PageIndex = e.NewPageIndex;
-        if (Session["searchSLockRecord"].ToString() == "all")
-        {
-            dataSource();
-        }
-        else
-        {
-            dataSource();
-        }
+        dataSource();
     }
     protected void btn_quanxian_Click(object sender, EventArgs e)
     {
@@ -85,11 +79,18 @@
             }
             try
             {
-                if (op.SelectServerSID(e.CommandArgument.ToString().Trim()).Tables[0].Rows[0]["sLockState"].ToString() == "---")
+                DataSet serverSet = op.SelectServerSID(e.CommandArgument.ToString().Trim());
+                if (serverSet.Tables.Count == 0 || serverSet.Tables[0].Rows.Count == 0)
+                {
+                    ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('不存在该服务器！')", true);
+                    return;
+                }
+                if (serverSet.Tables[0].Rows[0]["sLockState"].ToString() == "---")
                 {
                     op.deleteSLock(e.CommandArgument.ToString().Trim());
                     op.InsertOperate("删除", "服务器领取", e.CommandArgument.ToString().Trim() + "通过审核", Session["aID"].ToString(), Session["aName"].ToString());
-                    ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('审核完成！');location='ServerLockShenhe.aspx'", true);
+                    dataSource();                                          //留在当前页重新绑定
+                    ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('审核完成！')", true);
                 }
                 else
                 {
@@ -119,33 +120,46 @@
     private PagedDataSource pds()
     {
         PagedDataSource pds = new PagedDataSource();
-        DataSet ods = null;
+        DataSet ods = op.searchSLock();                                   //只查询一次
+        DataTable table = ods.Tables["tb_sLock"];
+        int recordCount = table.Rows.Count;
+        int pageCount = getPageCount(recordCount);
 
-        pds.DataSource = op.searchSLock().Tables[0].DefaultView;
+        pds.DataSource = table.DefaultView;
+        pds.AllowPaging = true;
+        pds.PageSize = PageRows;
+        AspNetPager1.PageSize = PageRows;
+        AspNetPager1.RecordCount = recordCount;
 
-        ods = op.searchSLock();
-        aspPageFLCss(ods.Tables["tb_sLock"].Rows.Count);                       //添加页脚朝向
-        pds.AllowPaging = true;
-        pds.PageSize = 13;
-        AspNetPager1.PageSize = 13;
+        if (AspNetPager1.CurrentPageIndex > pageCount)                    //删除记录后当前页可能超出范围
+        {
+            AspNetPager1.CurrentPageIndex = pageCount;
+        }
+        if (AspNetPager1.CurrentPageIndex < 1)
+        {
+            AspNetPager1.CurrentPageIndex = 1;
+        }
 
         pds.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
-        if (ods.Tables["tb_sLock"].Rows.Count > 13)
+        aspPageFLCss(pageCount);                                          //添加页脚朝向
+        return pds;
+    }
+
+    private int getPageCount(int recordCount)                             //计算总页数,至少为1页
+    {
+        int pageCount = (recordCount + PageRows - 1) / PageRows;
+        if (pageCount < 1)
         {
-            AspNetPager1.RecordCount = ods.Tables["tb_sLock"].Rows.Count;
+            pageCount = 1;
         }
-        else
-        {
-            AspNetPager1.RecordCount = ods.Tables["tb_sLock"].Rows.Count;
-        }
-        return pds;
+        return pageCount;
     }
 
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
         dataSource();
     }
-    private void aspPageFLCss(int contentNumber)             //添加页脚朝向
+    private void aspPageFLCss(int pageCount)                 //添加页脚朝向
     {
         if (AspNetPager1.CurrentPageIndex == 1)
         {
@@ -157,7 +171,7 @@
             AspNetPager1.FirstPageText = "<img src=../images/page-first.gif style=border:none alt=首页 align=absmiddle />"; //在这里添加个img用以在控件中显示图像
             AspNetPager1.PrevPageText = "<img src=../images/page-prev.gif style=border:none alt=上一页 align=absmiddle />";
         }
-        if (AspNetPager1.CurrentPageIndex == contentNumber / 13 + 1)
+        if (AspNetPager1.CurrentPageIndex >= pageCount)
         {
             AspNetPager1.LastPageText = "<img src=../images/page-last-disabled.gif style=border:none alt=末页 align=absmiddle />"; //在这里添加个img用以在控件中显示图像
             AspNetPager1.NextPageText = "<img src=../images/page-next-disabled.gif style=border:none alt=下一页 align=absmiddle />";
